While saved mail loads at startup, the splash only ever says "Starting Up..." and gives no sign of which file it is on. Worse, a saved mail file that fails to parse is dropped with nothing but a debug message, so a user can lose conversations without ever knowing, and the progress bar stops short of full whenever that happens. The splash should show which file is being read and how far along the load is. If any files had to be skipped, the user should get a warning naming them once loading ends, so broken saved mail can be noticed and dealt with.

Today LoadAllSavedMessages hands itself to the list view's UI thread with Invoke and then walks every file in the Mail folder. It reads each one with an XmlTextReader and adds conversations and messages to containerListView1, listData and messageListBox. The splash has two controls: progressBar1, whose Maximum is set to the file count, and label1, which InitializeComponent creates with the text "Starting Up...". Nothing in the load ever touches label1, so that text stays for the whole run.

The skipped-file problem comes from how the try block is laid out. The progress increment, progressBar1.Value += 1, is the last statement inside the try. When a file throws XmlException, control jumps to the catch, which only writes "NEW XML ERROR" to Debug, and the increment never runs. The comment above Maximum already admits the bar can stop short. From the user's side the file is gone without a trace. Any rows read before the error stay in the lists, but the rest of that file never shows up, and nothing on screen says so.

There is also a display issue I have to deal with before any status text means anything. The whole loop runs on the UI thread, so the message pump is blocked until it finishes. Setting label1.Text or the bar's Value only invalidates the control. Nothing repaints until the loop ends, and by then Close is called. So the new status helper has to call Refresh on label1 and progressBar1 to paint at once. That also fixes the bar, which today probably only moves visibly if something else pumps messages. I prefer Refresh to Application.DoEvents because DoEvents would let the user click into the half-filled main window while containerListView1 is inside BeginUpdate and both lists are disabled.

The label is also too small. Its Size is 88 by 16, which only fits "Starting Up...". The client area is 296 wide and the label sits at x 9, so I will widen it to 280, matching the progress bar's width. Long file names will still be clipped at the right edge. That is acceptable, because the "n of m" part comes first and stays readable.

For the skipped files I will keep an ArrayList of names on the form, which needs a using for System.Collections. I will also keep a counter of messages added. Both are reset right after Maximum is set, so the report only covers the current load. ArrayList fits the era of this code, which uses AutoScaleBaseSize and the old ResourceManager pattern, so I will not reach for generic collections. The catch block will add info[j].Name to the list next to its existing Debug line. The Debug output stays exactly as it is.

The progress increment moves into the finally block, after rdr is closed. Every file then advances the bar exactly once, whether it parsed or not, so the bar ends at Maximum, which equals info.Length. That makes the old comment about stopping short false, and I will rewrite it. The catch comment also changes, to say the file is recorded for the report as well as logged. Putting the increment in finally has one more effect: an exception other than XmlException still advances the bar before it propagates. That is harmless, because such an exception leaves the method anyway.

At the start of each iteration the label will read "Loading " + (j + 1) + " of " + info.Length + ": " + info[j].Name. I use j + 1 because the loop index starts at 0 and users count from 1. This runs before the file is opened, so the label names the file being worked on, not the last one finished.

The message counter goes up right after rows.Add on listData. That is the one point where each message really enters the program's data, whether it fills the conversation row or becomes a child row. It also counts messages that came from a file which later failed. That is correct, since those rows do stay in the lists.

After the loop, the existing EndUpdate and the two Enabled = true lines run first, unchanged, so the main window is usable and painted behind the warning. Then the label shows "Loaded " + loadedMessages + " messages", and the report runs. The report does nothing if no file was skipped, so a clean load behaves as it does now, apart from the status text, and closes straight away.

When files were skipped, the report shows a MessageBox owned by the splash, with a warning icon, an OK button and the caption "GmailerXP - Saved Mail". Passing this as the owner matters because the splash is TopMost. An unowned box could open behind it. The text says how many of how many files could not be read, lists their names, and adds that messages read from a file before its error are still shown, so the user is not misled into thinking the whole file was lost. To keep the box on screen when many files are broken, I list at most ten names, held in a constant, and then add "...and N more".

Here is one example: a Mail folder with a.xml, b.xml and c.xml, where b.xml has a malformed tag halfway through. Today the label reads "Starting Up..." the whole time. The bar's Value ends at 2 against a Maximum of 3, and the splash closes with no notice. Whatever b.xml held after the bad tag is silently missing. With the change, the label reads "Loading 1 of 3: a.xml", then "Loading 2 of 3: b.xml", then "Loading 3 of 3: c.xml". The bar ends at 3 of 3. A warning then opens that begins "1 of 3 saved mail files could not be read and were skipped:", followed by b.xml on its own line and the note about partial reads.

A second example is a folder of 15 files where 12 are broken. The warning starts "12 of 15 saved mail files could not be read and were skipped:". It lists the first ten names in folder order and ends with "...and 2 more". The loop condition stops at ten because it checks both i < skippedFiles.Count and i < MaxListedFiles. The trailing line only appears when the count is above the limit, so exactly ten skipped files lists all ten with no "more" line.

Callers are not affected. The constructor still starts LoadSavedThread only when the folder has files, so the main form's null check on LoadSavedThread sees the same thing as before. The worker now waits inside Invoke until the user dismisses the warning, which only delays the thread's end. Other things to check include what happens when the splash is not yet visible as the load begins. Refresh on a hidden control is harmless, and MessageBox accepts a hidden owner, though it is probably shown by the time the Invoke is serviced.

A test should pin down four things. The bar reaches Maximum when one file is malformed. The skipped list holds exactly the malformed file's name. The warning is not raised when every file parses. And the "more" line appears only beyond ten names. The message count should match the rows added to listData in the same pass.

@@ -4,10 +4,12 @@
  * only when that folder holds files, and the worker at once re-runs LoadAllSavedMessages on the
  * list view's UI thread through Invoke. Each file is parsed as XML: a conversation becomes a row
  * in containerListView1, its messages fill that row or child rows, and each message is also added
- * to listData and indexed in messageListBox. The splash closes itself when done.
+ * to listData and indexed in messageListBox. The label names the file being read, and files that
+ * cannot be parsed are listed in a warning before the splash closes itself.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -32,6 +34,13 @@
     public Thread LoadLabelsThread;
 
     public MainForm parentForm;
+
+    // At most this many skipped file names are listed in the closing warning.
+    private const int MaxListedFiles = 10;
+    // Names of saved mail files that could not be parsed during this load, reported when it ends.
+    private ArrayList skippedFiles = new ArrayList();
+    // Messages added to the lists during this load, shown in the closing status text.
+    private int loadedMessages = 0;
     
     public LoadingForm(MainForm parentForm)
     {
@@ -89,7 +98,7 @@
       // 
       this.label1.Location = new System.Drawing.Point(9, 42);
       this.label1.Name = "label1";
-      this.label1.Size = new System.Drawing.Size(88, 16);
+      this.label1.Size = new System.Drawing.Size(280, 16);
       this.label1.TabIndex = 1;
       this.label1.Text = "Starting Up...";
       // 
@@ -129,6 +138,39 @@
       return temp;
     }
 
+    // The load runs on the UI thread, so the splash would not repaint until it ends; Refresh
+    // paints the new text and bar position at once.
+    private void ShowStatus(string text)
+    {
+      label1.Text = text;
+      label1.Refresh();
+      progressBar1.Refresh();
+    }
+
+    // Lists the files skipped during the load, at most MaxListedFiles names, so the user knows
+    // some saved mail did not come back. Does nothing when every file was read.
+    private void ReportSkippedFiles(int totalFiles)
+    {
+      if(skippedFiles.Count == 0)
+      {
+        return;
+      }
+
+      string text = skippedFiles.Count + " of " + totalFiles + " saved mail files could not be read and were skipped:\n";
+      for(int i = 0; i < skippedFiles.Count && i < MaxListedFiles; i++)
+      {
+        text += "\n" + skippedFiles[i];
+      }
+      if(skippedFiles.Count > MaxListedFiles)
+      {
+        text += "\n...and " + (skippedFiles.Count - MaxListedFiles) + " more";
+      }
+      text += "\n\nMessages read from a file before its error are still shown.";
+
+      // The splash is the owner so the warning is not hidden behind this TopMost window.
+      MessageBox.Show(this, text, "GmailerXP - Saved Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     public void LoadAllSavedMessages()
     {
       // The thread hands the work to the main window's thread, which owns the lists that this fills
@@ -150,9 +192,11 @@
         ContainerListViewItem tempNode, parentNode;
 
         FileInfo[] info = TheFolder.GetFiles();
-        // One progress step per file; a file that throws XmlException never reaches the increment,
-        // so the bar can stop short of Maximum.
+        // One progress step per file, taken in the finally block so that skipped files count too
+        // and the bar reaches Maximum.
         progressBar1.Maximum = info.Length;
+        skippedFiles.Clear();
+        loadedMessages = 0;
         
         // Both lists stay frozen and disabled for the whole loop and are restored after the last
         // file.
@@ -162,6 +206,7 @@
         for(int j = 0; j < info.Length; j++)
         {
           string file_path = info[j].FullName;
+          ShowStatus("Loading " + (j + 1) + " of " + info.Length + ": " + info[j].Name);
           
           Debug.WriteLine("The File Path is: " + info[j].Name);
 
@@ -225,6 +270,7 @@
                     // Values are passed by position, so their order must match listData's column
                     // order.
                     rows.Add(threadID, from, date, subjectTag, snippet, mBody, labels, false, false);
+                    loadedMessages++;
 
                     // Adds row indices until messageListBox holds one item per data row. Example:
                     // 5 rows and 4 items gives k=4, 5<=5, adds 4; then k=5 fails 6<=5.
@@ -244,13 +290,13 @@
               }
             }
             
-            progressBar1.Value += 1;
           }
           catch(XmlException xe)
           {
-            // A malformed file is logged and skipped; rows already added from it stay in the
-            // lists.
+            // A malformed file is logged, recorded for the closing warning and skipped; rows
+            // already added from it stay in the lists.
             Debug.WriteLine("\n\nNEW XML ERROR: " + xe.Message);
+            skippedFiles.Add(info[j].Name);
           }
           finally
           {
@@ -258,12 +304,16 @@
             {
               rdr.Close();
             }
+            progressBar1.Value += 1;
           }
         }
         
         parentForm.containerListView1.EndUpdate();
         parentForm.containerListView1.Enabled = true;
         parentForm.messageListBox.Enabled = true;
+
+        ShowStatus("Loaded " + loadedMessages + " messages");
+        ReportSkippedFiles(info.Length);
       }
       // This runs on the UI thread, so the splash can close itself directly.
       Close();
